The info dialog for a running adventure can show the wrong timing, and it accepts early-finish taps it should ignore. The run length depends on when the dialog is opened, not when the adventure began. The countdown drops whole days, so 25 hours left reads as one. Tapping "complete now" again before the server answers sends another paid request, as does tapping it after the run is over. Base the length on the start time, show all remaining hours, allow one unanswered request per open dialog, permit a retry after failure, and show the run as complete once an early finish succeeds.

The timing in this dialog is worked out in three places that share very little. Build sets the slider's range and first value, Update works out the elapsed time again and derives the countdown from the slider, and AdventureCompleteNowBtn ends the run without consulting either. Each place looks reasonable alone, but together they disagree about when the run started, how long it lasts and whether it is over.

The length comes first. Build asks GetShortenSeconds for it and passes ServerTime.Now as the moment, so the answer belongs to the time the dialog is opened. The argument probably decides which shortening event applies, which means an event that starts or stops mid-run changes the bar's maximum between two openings of the same adventure. The start time is the stable choice, because it stays the same while the run is under way.

Suppose the call yields 3600 seconds for the start moment and 1800 for the present one, with 1200 seconds elapsed. The present lines set a maximum of 1800, leave 600 and print "00 : 10 : 00". Asking with the start time gives 3600, leaves 2400 and prints "00 : 40 : 00". At 2000 seconds elapsed the gap is worse: the slider clamps at 1800 and the completion text appears, while the start-based length still has 1600 seconds to go, or "00 : 26 : 40". I still have to check that the server also judges the shortening by the start time, but a length that depends on when someone looks cannot be right in general.

The countdown text has its own fault. It prints ts.Hours, which is only the hours component of a TimeSpan and never exceeds 23. With 90000 seconds left, the present code prints "01 : 00 : 00", although 25 hours remain. Printing the whole part of TotalHours gives "25 : 00 : 00". Values under a day do not change: 3725 seconds still reads "01 : 02 : 05".

I prefer growing the hours field to adding a separate day field. A day field would need a localized label that I cannot assume exists, and it would change the shape of a text whose layout is already settled. The "00" format pads short values and lets longer ones through, so three-digit hours also work without special handling.

The early-finish button is the costly part. Every tap calls AdventureImmediateFinish with the fixed cost, and nothing records that a request is already out. Two quick taps send two paid requests. A tap after the countdown has reached completion sends one too, asking to pay for a run that has nothing left to shorten. The server may well reject some of these, but the dialog already knows enough not to send them.

Success has a gap as well. The callback calls SetEndNow on the record, while Update goes on computing from AdventureStartTime. Whether the countdown stops therefore depends on what SetEndNow does to that start time, which the dialog should not have to rely on. Once the server has accepted, the dialog can remember that itself and show a full bar with the completion text.

All of these are questions about one run, so I want one small object to answer them: how long the run is, how much has elapsed, how much remains, and whether a finish request may go out. It belongs on DialogDataAdventureInfo, which already resolves the adventure at construction. Loose boolean fields on the dialog component would be shorter, but they would need resetting in Build, and a late reply for one run could then alter the state of another if the component is ever built again. With the state on the payload, the callbacks capture the payload they were sent for and touch nothing else.

That capture also matters when the player closes the dialog before the reply arrives. The callbacks should change only state and data, never the slider or the text, because those objects may be gone by then. Update picks up the new state on its next frame if the dialog is still open. For the same reason SetEndNow has to go through the captured payload and not the component's current field.

In the success callback I record the finish before applying the currency and the reward. The server has accepted at that point, so the dialog should treat the run as over even if something later in the callback throws. The existing order of currency, reward and SetEndNow stays. The failure callback, which is empty now, has to release the pending mark; otherwise a failed attempt would block the button for as long as the dialog stays open.

The test for being over must match what the player sees. The present countdown truncates to whole seconds, so with 0.4 seconds left it already shows the completion text. I keep that rule and use the same remaining figure to refuse the request, so the button never accepts payment under a text that says complete. Elapsed time is held between zero and the length, which matches what the slider does to its value today, so a start slightly in the future shows the full length remaining.

There is a limit I accept. AdventureListItem constructs a fresh DialogDataAdventureInfo from the adventure id, so closing and reopening the dialog during an unanswered request gives a payload that knows nothing of it. Covering that would mean keeping the pending state on the player's record, which reaches beyond this dialog. Likewise, if neither callback ever runs, the button stays inactive until the dialog is reopened. That seems safer than guessing a timeout and risking a second charge.

The constructor keeps its single id parameter, so that construction goes on working as it is. The prefab code attaches the dialog with AddComponent, and a new button or label reference would probably need wiring there, so I add no such field. Build can take its first reading through the same routine as Update, which also fills the countdown text at once instead of leaving it for the first frame. The comments on the payload, Build, Update and the finish method, along with the file's opening description, need to follow the new behaviour.

Tests should pin the countdown at 3725 and 90000 seconds, and check that the length is requested with the adventure's start time. For the button, they should cover two taps before a reply giving one request, a tap after completion giving none, and a tap after a failure giving a new one. A successful early finish should leave the bar at its maximum with the completion text, whatever SetEndNow does to the record. A last case should deliver a reply after the component has been built with another payload and check that only the first run is marked as over.

@@ -1,11 +1,12 @@
 /*
  * Shows an adventure already under way: its details, the party that was sent, the matched trait
  * bonuses, the success chance and a live countdown. DialogDataAdventureInfo looks the adventure up
- * by id and builds its bonus set with the dispatch dialog's GetTraitCombo. Build reads the
- * dispatched hero ids from player data and reuses the dispatch dialog's
- * CalculateSuccessProbability, GetPolishedProbabilityText and GetBonus, so both dialogs compute
- * their figures the same way. Update then moves the progress bar and the remaining-time text every
- * frame, and AdventureCompleteNowBtn asks the server to finish the run early.
+ * by id, builds its bonus set with the dispatch dialog's GetTraitCombo and owns the RunClock that
+ * answers every question about the run's timing. Build reads the dispatched hero ids from player
+ * data and reuses the dispatch dialog's CalculateSuccessProbability, GetPolishedProbabilityText
+ * and GetBonus, so both dialogs compute their figures the same way. Update then redraws the
+ * progress bar and the remaining-time text from the clock every frame, and
+ * AdventureCompleteNowBtn asks the server to finish the run early, one request at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Dialog payload that resolves the player's adventure and its trait bonuses once, at construction.
+/// Dialog payload that resolves the player's adventure, its trait bonuses and the length of its run
+/// once, at construction.
 /// </summary>
 public class DialogDataAdventureInfo : DialogData
 {
@@ -27,12 +29,97 @@
         Data = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetOwnAdventureData(AdventureId);
         // Same rule as the dispatch dialog: only traits with a positive bonus are listed.
         Bonuses = DialogDataAdventureDispatch.GetTraitCombo(Data.TableData);
+        Clock = new RunClock(Data);
     }
 
     public Dictionary<CSVData.AdventureData.BONUS, DialogDataAdventureDispatch.Bonus> Bonuses { get; private set; }
     
     public int AdventureId;
     public OwnAdventureData Data;
+
+    public RunClock Clock { get; private set; }
+
+    /// <summary>
+    /// Timing of the one run this payload stands for, together with the state of a request to
+    /// finish it early. It touches no UI, so a server reply may update it after the dialog closed.
+    /// </summary>
+    public class RunClock
+    {
+        private readonly OwnAdventureData _adventure;
+
+        private bool _isFinishRequested;
+        private bool _isFinishedEarly;
+
+        /// <summary>
+        /// The length is judged by the time the adventure began, so it does not depend on when the
+        /// dialog is opened.
+        /// </summary>
+        public RunClock(OwnAdventureData adventure)
+        {
+            _adventure = adventure;
+            LengthSeconds = (int)Singleton.Normal<EventManager>.Instance.GetShortenSeconds(EventManager.SHORTEN_TYPE.ADVENTURE, adventure.AdventureStartTime, adventure.TableData.RunDuration);
+        }
+
+        public int LengthSeconds { get; private set; }
+
+        /// <summary>
+        /// Seconds since the start, kept between 0 and the run length. A run that was finished
+        /// early counts as fully elapsed.
+        /// </summary>
+        public float ElapsedSeconds
+        {
+            get
+            {
+                if (_isFinishedEarly)
+                {
+                    return LengthSeconds;
+                }
+
+                var takenTime = ServerTime.Now - _adventure.AdventureStartTime;
+                return Mathf.Clamp((float)takenTime.TotalSeconds, 0f, LengthSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Time left, truncated to whole seconds. The run is over when this reaches zero.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return (int)(LengthSeconds - ElapsedSeconds); }
+        }
+
+        /// <summary>
+        /// Returns true, and notes the request as sent, only if the run is still going and no
+        /// earlier request is waiting for its reply.
+        /// </summary>
+        public bool TryBeginFinishRequest()
+        {
+            if (_isFinishRequested || RemainingSeconds <= 0)
+            {
+                return false;
+            }
+
+            _isFinishRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The server refused the request or could not be reached: another one may be sent.
+        /// </summary>
+        public void CancelFinishRequest()
+        {
+            _isFinishRequested = false;
+        }
+
+        /// <summary>
+        /// The server accepted the request: the run is over from now on.
+        /// </summary>
+        public void FinishEarly()
+        {
+            _isFinishRequested = false;
+            _isFinishedEarly = true;
+        }
+    }
 }
 
 public class DialogControllerAdventureInfo : DialogController
@@ -69,7 +156,8 @@
 
     /// <summary>
     /// Logs an error and stops for data of any other type. After that the labels are filled, the
-    /// probability is computed from the sent party, and the bonus icons and hero slots are drawn.
+    /// probability is computed from the sent party, the bar and the countdown get their first
+    /// reading, and the bonus icons and hero slots are drawn.
     /// </summary>
     public override void Build(DialogData data)
     {
@@ -122,10 +210,10 @@
         ConfirmButtonText.text = LanguageManagerExtension.ToLocalized("confirm");
 
         // The bar runs from 0 to the shortened run length in seconds, and starts at the seconds
-        // elapsed since the adventure began. Update keeps moving it from there.
-        DurationProgress.maxValue = (int)Singleton.Normal<EventManager>.Instance.GetShortenSeconds(EventManager.SHORTEN_TYPE.ADVENTURE, ServerTime.Now, tableData.RunDuration);
+        // elapsed since the adventure began. Update keeps redrawing it from the same clock.
+        DurationProgress.maxValue = _data.Clock.LengthSeconds;
         DurationProgress.minValue = 0;
-        DurationProgress.value = (float) (ServerTime.Now - Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetAdventureStartTime(_data.AdventureId)).TotalSeconds;
+        ShowProgress();
 
         // Same re-marking as the dispatch dialog, applied to the heroes that were actually sent:
         // all checks are cleared, then each trait any hero matches is checked.
@@ -188,22 +276,38 @@
     }  
 
     /// <summary>
-    /// Runs once per frame. The seconds elapsed since the start feed the bar, and the remaining
-    /// time is maxValue minus value, truncated to whole seconds; 3725 seconds shows "01 : 02 : 05".
-    /// At zero or less, the completion text is shown instead.
+    /// Runs once per frame, so the bar and the countdown follow the clock, and an early finish
+    /// shows up on the first frame after the server's reply.
     /// </summary>
     public void Update()
     {
-        var now = ServerTime.Now;
-        var takenTime = now - _data.Data.AdventureStartTime;
-        DurationProgress.value = (float)takenTime.TotalSeconds;
-
-        var remainingTime = new System.TimeSpan(0, 0, (int)(DurationProgress.maxValue - DurationProgress.value));
-
-        if (remainingTime.TotalSeconds > 0)
-        {
-            var ts = new System.TimeSpan(0, 0, (int)remainingTime.TotalSeconds);
-            CurrentTimeText.text = string.Format("{0} : {1} : {2}", ts.Hours.ToString("00"), ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Hours are not split into days: 3725 seconds gives "01 : 02 : 05" and 90000 seconds gives
+    /// "25 : 00 : 00".
+    /// </summary>
+    private static string FormatRemainingTime(int remainingSeconds)
+    {
+        var ts = new System.TimeSpan(0, 0, remainingSeconds);
+        int totalHours = (int)ts.TotalHours;
+        return string.Format("{0} : {1} : {2}", totalHours.ToString("00"), ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
+    }
+
+    /// <summary>
+    /// Draws the clock's present reading. The elapsed seconds feed the bar and the remaining ones
+    /// the countdown. At zero, the completion text is shown instead.
+    /// </summary>
+    private void ShowProgress()
+    {
+        DurationProgress.value = _data.Clock.ElapsedSeconds;
+
+        int remainingSeconds = _data.Clock.RemainingSeconds;
+
+        if (remainingSeconds > 0)
+        {
+            CurrentTimeText.text = FormatRemainingTime(remainingSeconds);
         }
         else
         {
@@ -218,25 +322,37 @@
     }
 
     /// <summary>
-    /// Asks the server to finish at once for the fixed cost. On success it applies the currency if
-    /// the reply carries it, grants the reward from the reply, and marks the run as ended now. The
-    /// failure callback does nothing.
+    /// Asks the server to finish at once for the fixed cost. Nothing is sent while an earlier
+    /// request from this dialog is unanswered, or once the run is over. On success it stops the
+    /// clock, applies the currency if the reply carries it, grants the reward from the reply, and
+    /// marks the run as ended now. On failure the request may be made again.
     /// </summary>
     public void AdventureCompleteNowBtn()
     {
-        APIHelper.AdventureImmediateFinish(_data.AdventureId, ConstantValue.adventureImmediateFinishCost, (json) =>
-        {
+        // The callbacks keep to the payload they were sent for, and leave the drawing to Update:
+        // the dialog may be closed or show another run by the time the reply arrives.
+        var data = _data;
+
+        if (!data.Clock.TryBeginFinishRequest())
+        {
+            return;
+        }
+
+        APIHelper.AdventureImmediateFinish(data.AdventureId, ConstantValue.adventureImmediateFinishCost, (json) =>
+        {
+            data.Clock.FinishEarly();
+
             if (json.ContainsKey("currency"))
             {
                 Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetCurrencyLegacyWay(json["currency"].Obj);
             }
            Singleton.MonoBehaviour<MainGameManager>.Instance.GetReward(json);
-            _data.Data.SetEndNow();
+            data.Data.SetEndNow();
             
         },
             (json) =>
             {
-
+                data.Clock.CancelFinishRequest();
             }
         );
     }
